The converter's parameter can name only one side, and only when there is a single value. "left,bottom" is treated as an unknown name and pads all four sides, and names given with several values are ignored. Let the parameter hold a comma-separated list of sides, with optional spaces, and accept "horizontal" and "vertical" too. One value should go to every named side. When there are as many values as names, they should pair up in order. Unnamed sides are zero. Unknown names and mismatched counts should behave as they do today, so that layouts need no extra converters.

The parameter reaches Convert_Helper as a plain string, and only the branch for a single value looks at it. There it is lowercased and compared as a whole with "left", "top", "right" and "bottom". Anything else falls into the inner default, which builds a uniform Thickness. With two or four values the string is never consulted, and the comment at the end of the outer switch says so.

That gives a surprising result for an obvious request. With the value 8 and the parameter "left,bottom", the lowercased text matches none of the four cases, so the present lines return (8, 8, 8, 8). Someone who wants two padded sides gets four, without any hint that the parameter was not understood. The only way around it is to spell out all four numbers in the value, which does not work when the value is a bound double.

The second gap is with several values. The string "5,10,15" with "left,top,right" becomes three doubles, and a count of three ends in the outer default, so the result is all zero even though the names say exactly where each number belongs. Four values with "top,right,bottom,left" are read as left, top, right, bottom regardless of the names.

I want one rule that covers both gaps. If the parameter yields a list of known names, then a single value goes to every named side, and a number of values equal to the number of names is paired with them in order. Every other combination falls through to the layout by count that exists now. With the new lines, 8 and "left,bottom" give (8, 0, 0, 8), and "5,10,15" with "left,top,right" gives (5, 10, 15, 0).

The tempting small step is to add more cases to the inner switch, such as "left,bottom" or "horizontal". That does not scale: the combinations multiply, "bottom,left" would need its own case, and it would do nothing for several values. Splitting the names and treating each one separately removes the need to enumerate combinations at all.

For the lookup I use a small dictionary, SideIndexes, from a name to positions in left, top, right, bottom order, the same order the four-argument Thickness constructor takes. A single side maps to one index, "horizontal" to 0 and 2, and "vertical" to 1 and 3. Convert_Helper fills an array of four doubles through those indexes and passes it to the constructor. A flags enum would also work, but it would need a further step to turn each flag into an assignment, which is more code for the same result. The dictionary is only read after it is built, so sharing it in a static field is harmless.

The names do not depend on whether the value is a string, a sequence of strings, a double or a sequence of doubles. I therefore read them once, right after the target type check, and pass the result to all four calls of Convert_Helper. That method is private, so replacing its optional string argument with the parsed list touches no caller outside the class. It also leaves the helper concerned only with layout.

Unknown names need care. Today a misspelled single name gives the uniform thickness, and I keep that. For a list I have to decide what "left,botom" means. Applying the left part and dropping the rest would give a half-correct margin that is hard to spot, so one unknown piece makes ParsePosition return an empty list and the parameter is ignored altogether. With 8 that gives (8, 8, 8, 8), the same as now. An empty piece, as in "left,", is not a known name either and takes the same path.

Apart from the newly accepted "horizontal" and "vertical", spaces are the one place where a single name changes meaning. " left" does not match today and pads every side, whereas trimming makes it mean left. Once lists are allowed, "left, bottom" is how many people will write them, and it would be odd to accept the space there and reject it at the start. I keep ToLower for the case folding, exactly as the current comparison does, so mixed case still works. Its dependence on the current culture is a separate matter that I leave alone.

Several values with several names do change their result, and that is intended. "4,8,4,2" with "top,right,bottom,left" gives (4, 8, 4, 2) today and will give (2, 4, 8, 4), since each number follows its name. Markup that already passes a full list of names next to four numbers, and relies on the names being ignored, would notice. I think such use is probably rare, because at present the names have no effect there, but it is worth checking the bindings that set a parameter.

A mismatch keeps the old outcome. Two values with only "left" are still read as horizontal then vertical, because one name does not equal two values and the count is not one. Three values with two names still give zero. An empty sequence cannot enter the named branch, since the name list must hold at least one entry and the count would then have to be either one or equal to it.

Overlapping names such as "left,horizontal" are legal. With one value the overlap makes no difference. With the values 1 and 2, the left side is written twice and the later name wins, so the result is (2, 0, 2, 0). I considered rejecting overlaps, but the order of the list already gives a clear answer, and another rule would only be one more thing to explain.

Some comments have to move with the behaviour. The summary at the top describes the parameter as a side name, the documentation of the parameter lists four names, and the remark beside the outer default says the position matters only for a single value. All three become false or incomplete. The numeric parsing itself needs no adjustment: a piece that fails to parse still adds 0, which keeps the count stable, so values still line up with their names.

Tests should pin the old results first: 8 with "left" gives (8, 0, 0, 0), 8 with no parameter or an unknown name gives 8 on all sides, and two values with "left" keep the two-value layout. Then come the new ones: 8 with "left, bottom", 8 with "horizontal", three values with three names, and four values in an order other than left, top, right, bottom. Running the last case both as a string and as a sequence of doubles would show that the names reach the helper from different branches. One case with a misspelled name inside a list should confirm that nothing is half applied.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF Thickness from a comma-separated string, a sequence of strings, a single double or
  * a sequence of doubles. Each form is first turned into a list of doubles, and that list is passed
- * to Convert_Helper together with the parameter as a side name. Convert_Helper maps one, two or
- * four values to a Thickness. Any other count, an unsupported value type, or a target type other
- * than Thickness gives an all-zero Thickness. Converting back is not supported and throws.
+ * to Convert_Helper together with the sides named by the parameter. One value goes to every named
+ * side, and as many values as names are paired with them in order. In all other cases
+ * Convert_Helper maps one, two or four values to a Thickness by their count alone. Any other count,
+ * an unsupported value type, or a target type other than Thickness gives an all-zero Thickness.
+ * Converting back is not supported and throws.
  */
 using Prirarel.RalriVex.Core.Extensions;
 
@@ -19,6 +21,18 @@
     [ValueConversion(typeof(double), typeof(Thickness))]
     public class ThicknessConverter : IValueConverter
     {
+        // Each side name maps to positions in the order left, top, right, bottom, which is the
+        // order of the Thickness constructor.
+        private static readonly Dictionary<string, int[]> SideIndexes = new Dictionary<string, int[]>
+        {
+            { "left", new int[] { 0 } },
+            { "top", new int[] { 1 } },
+            { "right", new int[] { 2 } },
+            { "bottom", new int[] { 3 } },
+            { "horizontal", new int[] { 0, 2 } },
+            { "vertical", new int[] { 1, 3 } }
+        };
+
         /// <summary>
         /// 与えられた距離を基に、Thickness構造体を作成します
         /// </summary>
@@ -29,7 +43,11 @@
         /// <br />　left：左寸法
         /// <br />　top：上寸法
         /// <br />　right：右寸法
-        /// <br />　bottom：下寸法</param>
+        /// <br />　bottom：下寸法
+        /// <br />　horizontal：左右の寸法
+        /// <br />　vertical：上下の寸法
+        /// <br />カンマ区切りで複数指定可能。値が1つの場合は指定した全ての箇所に、
+        /// 値と指定の数が同じ場合は指定した順に適用</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>作成されたThicknessオブジェクト</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,6 +57,9 @@
             // zero Thickness.
             if (targetType == typeof(Thickness))
             {
+                // The side names do not depend on the form of the value, so they are read once.
+                var sides = ParsePosition(parameter as string);
+
                 if (value is string)
                 {
                     // "10,20" splits into "10" and "20", which become the two-value form handled
@@ -59,7 +80,7 @@
                         }
                     }
 
-                    ret = Convert_Helper(points, parameter as string);
+                    ret = Convert_Helper(points, sides);
                 }
                 else if (value is IEnumerable<string>)
                 {
@@ -79,19 +100,19 @@
                         }
                     }
 
-                    ret = Convert_Helper(points, parameter as string);
+                    ret = Convert_Helper(points, sides);
                 }
                 else if (value is double)
                 {
                     var vd = new List<double>(1) { (double)value };
-                    ret = Convert_Helper(vd, parameter as string);
+                    ret = Convert_Helper(vd, sides);
                 }
                 else if (value is IEnumerable<double>)
                 {
                     // A List<double> is used as it is, and any other double sequence is first
                     // copied with ToList.
                     var vd = value is List<double> ? (List<double>)value : ((IEnumerable<double>)value).ToList();
-                    ret = Convert_Helper(vd, parameter as string);
+                    ret = Convert_Helper(vd, sides);
                 }
             }
 
@@ -112,44 +133,31 @@
             throw new NotSupportedException();
         }
 
-        private Thickness Convert_Helper(IEnumerable<double> values, string position = null)
+        private Thickness Convert_Helper(IEnumerable<double> values, List<int[]> sides)
         {
             var result = new Thickness();
-            // Count() enumerates the sequence, and the number of values alone decides the layout.
-            switch (values.Count())
+            var count = values.Count();
+            // The value 8 with "left,bottom" gives (8, 0, 0, 8), and the values (4, 8) with
+            // "top,left" give (8, 4, 0, 0). If names overlap, the later one wins.
+            if (sides.Count > 0 && (count == 1 || count == sides.Count))
+            {
+                var edges = new double[4];
+                for (var i = 0; i < sides.Count; i++)
+                {
+                    foreach (var index in sides[i])
+                    {
+                        edges[index] = values.ElementAt(count == 1 ? 0 : i);
+                    }
+                }
+
+                return new Thickness(edges[0], edges[1], edges[2], edges[3]);
+            }
+
+            // Without matching side names, the number of values alone decides the layout.
+            switch (count)
             {
             case 1:
-                if (string.IsNullOrEmpty(position))
-                {
-                    result = new Thickness(values.ElementAt(0));
-                }
-                else
-                {
-                    // ToLower makes the side name case-insensitive, so "Left" and "LEFT" both
-                    // match.
-                    switch (position.ToLower())
-                    {
-                    case "left":
-                        // The value 8 with "left" gives (8, 0, 0, 0).
-                        result = new Thickness(values.ElementAt(0), 0, 0, 0);
-                        break;
-                    case "top":
-                        result = new Thickness(0, values.ElementAt(0), 0, 0);
-                        break;
-                    case "right":
-                        result = new Thickness(0, 0, values.ElementAt(0), 0);
-                        break;
-                    case "bottom":
-                        result = new Thickness(0, 0, 0, values.ElementAt(0));
-                        break;
-                    default:
-                        // An unknown side name falls back to the same uniform thickness as no
-                        // name.
-                        result = new Thickness(values.ElementAt(0));
-                        break;
-                    }
-                }
-
+                result = new Thickness(values.ElementAt(0));
                 break;
 
             case 2:
@@ -163,13 +171,36 @@
                 result = new Thickness(values.ElementAt(0), values.ElementAt(1), values.ElementAt(2), values.ElementAt(3));
                 break;
 
-            // Counts of 0, 3, or 5 and more leave the zero Thickness, and the position is used
-            // only when there is a single value.
+            // Counts of 0, 3, or 5 and more leave the zero Thickness.
             default:
                 break;
             }
 
             return result;
+        }
+
+        // Reads side names such as "left,bottom". One unknown name empties the whole list, so a
+        // misspelled parameter is ignored instead of being half applied.
+        private static List<int[]> ParsePosition(string position)
+        {
+            var sides = new List<int[]>();
+            if (string.IsNullOrEmpty(position))
+            {
+                return sides;
+            }
+
+            foreach (var name in position.Split(new char[] { ',' }))
+            {
+                // ToLower makes the names case-insensitive, so "Left" and "LEFT" both match.
+                if (!SideIndexes.TryGetValue(name.Trim().ToLower(), out var indexes))
+                {
+                    return new List<int[]>();
+                }
+
+                sides.Add(indexes);
+            }
+
+            return sides;
         }
     }
 }
